A scene can start background music through SoundManager but has no matching way to end it, short of flipping the player's music setting. Let a scene end its own track, leaving the setting alone and never silencing a different track that has started since.

SoundManager offers playBackgroundMusic as its public entry for music, and it only forwards a clip to _playBackgroundMusic. Nothing beside it does the reverse. SettingsButton assigns SoundManager.isMusicOn, which does reach the music, but that is the player's own choice and probably a saved one. A scene that wants silence for a moment should not touch it.

I want the request to name the clip it is ending, not to stop whatever happens to be playing. ChooseLevelScene and EndLevelScene ask for Sound_Background while LevelScene asks for Sound_BackgroundLevel, so a scene being torn down could easily speak up after the next one has started its music. A stop without an argument would cut off the newcomer. The play side already treats clips with the same name as the same track, as its comment says, so I compare names here too.

Stopping the source is not enough by itself. If the clip stayed assigned, a later request for the same track would be left alone as a repeat and the scene would stay silent; turning the music switch on would probably also bring back a track that was meant to be over. So after turnOffMusic I clear musicSource.clip. This also covers a stop requested while the music is switched off: nothing is audible, but the track is forgotten all the same.

Take a current clip named "menu". Today a caller has no call that ends it. With the new one, passing a clip named "level" fails the name comparison and "menu" plays on, while passing "menu" stops the source and leaves its clip null. With no current clip the request does nothing. Existing calls to playBackgroundMusic and playEffect keep their signatures. A test should pin down the matching and non-matching names, a fresh play of "menu" after it was stopped, and that isMusicOn reads the same before and after.

@@ -118,6 +118,19 @@
 		}
 	}
 
+	private void _stopBackgroundMusic(AudioClip clip)
+	{
+		// Only the current track is stopped, matched by name as in _playBackgroundMusic, so a late
+		// request for an old track does not silence the one that replaced it.
+		if (musicSource.clip != null && musicSource.clip.name == clip.name)
+		{
+			turnOffMusic();
+			// With the clip cleared, the music switch has nothing to start again, and a new
+			// request for the same track plays it.
+			musicSource.clip = null;
+		}
+	}
+
 	private void _playBackgroundMusic(AudioClip clip)
 	{
 		// A clip with the same name as the current one is left alone, so re-requesting the same
@@ -153,6 +166,12 @@
 		Instance._playBackgroundMusic(clip);
 	}
 	
+	// Ends the given track if it is the current one; the music switch keeps its value.
+	public static void stopBackgroundMusic(AudioClip clip)
+	{
+		Instance._stopBackgroundMusic(clip);
+	}
+
 	public static void playEffect(AudioClip clip)
 	{
 		Instance._playEffect(clip);
